The payment method catalogue is queried in three places that have drifted apart. The invoice list writes out the same join twice, once with the credit method left out for remissions and once without. The combo list has its own copy of that exclusion and no ordering, so the delivery and order screens show methods in whatever order the server returns. Both lists should come from one definition, with the same credit rule and the same priority order. Separately, a failed query on a caller's shared adapter must not leave its parameters behind.

Today the class answers three questions about the mediospago catalogue and one about the FormasPago rows of a document. SeleccionarFormasPagoFactura builds an orderBy string locally and then picks one of two almost identical SQL texts depending on whether Tipo equals "R". The only differences between them are the extra condition mp.Codigo <>'03' and one stray space in the select list. SeleccionarFormasPagoCombobox has a third SQL text with the same Estado=1 filter and the same '03' exclusion, but with no ORDER BY at all.

That duplication is the real weakness. The credit code '03' is written into two SQL strings. The priority order of codes 10, 48, 49, 30 and 31 exists only inside one method. If the cashier screens and the combo screens are meant to present the same catalogue, nothing keeps them aligned. The combo is filled from this method in the delivery form and in the order list, while the cobro screens use the invoice list. The combo therefore shows the methods in an unspecified order, and the cobro screens show them with cash-like codes first.

I want a single place that describes "the active payment methods". It takes two switches: whether the document's FormasPago rows are joined in, and whether the credit method is left out. I also want the ordering to always be the priority order. I considered keeping the two SQL texts and only hoisting orderBy and the '03' literal into constants. That reduces the literals, but the join and the column list would still be written twice and the Estado filter three times, and the next change to the catalogue filter would again need three edits. A small string builder driven by two booleans is easier to read than three long verbatim strings that differ by one line.

So the class gets a private constant for the credit code and a private constant for the ORDER BY text. The comment that explains the ranking moves with the ORDER BY text unchanged, because it is still true. A private ConstruirConsultaMediosPago(bool incluirDocumento, bool excluirCredito) assembles the SQL with a StringBuilder. It always selects mp.Codigo and mp.Descripcion. When the document is included, it adds fp.*, mp.bono as Bono and the empty CodigoBono literal, plus the LEFT OUTER JOIN with the tipo and numero conditions in the ON clause. It always filters mp.Estado=1. When asked, it adds the exclusion of the credit code. It always appends the ORDER BY. StringBuilder needs System.Text, so that import comes along.

The credit code is formatted into the SQL as a literal from a private constant. It is not user input, so nothing changes in how values reach the server. Numero and Tipo still travel as the @numero and @tipo parameters exactly as before, with null turned into an empty string.

SeleccionarFormasPagoFactura collapses to one EjecutarQry call: ConstruirConsultaMediosPago(true, Tipo == "R") with the same two SqlParameters. The existing Spanish comment about remissions not using credit stays, next to the condition it explains. The note about nulls becomes a short comment there. The longer explanation of the ON clause moves to the helper's summary, where the join now lives.

Take Numero "123" and Tipo "R". Today the first branch runs: all active methods except '03', each LEFT JOINed to the FormasPago rows of remission 123, ordered 10, 48, 49, 30, 31 and then the rest by Descripcion. With the builder the text is the same select, join and where, with the credit condition on its own line and the same ORDER BY, so the rows and columns are the same. With Numero "" and Tipo "F", which is what most cobro screens pass, the else branch runs today: all active methods including '03', fp columns null, same order. The builder with excluirCredito false produces exactly that. A null Tipo compares unequal to "R" and is sent as "", the same as now.

SeleccionarFormasPagoCombobox becomes ConstruirConsultaMediosPago(false, true), still through the one-argument EjecutarQry that it already uses. Its columns stay Codigo and Descripcion, and '03' is still excluded. The only visible difference is the order. Suppose the active methods are '10' Efectivo, '30' Transferencia, '48' Tarjeta and two others. Today they come back in whatever order the plan produces. Afterwards '10' comes first, then '48', then '30', then the others by Descripcion. That difference is deliberate and is the one callers of the combo will notice, so the summary of that method has to say it.

The second problem is in SeleccionarFormasPagoDocumento. It adds @numero and @tipo to the caller's SelectCommand and clears them only on the line after Fill. If Fill throws, for example on a timeout or a failed conversion inside the caller's transaction, the catch rethrows and the two parameters stay on the command. The receipts logic passes its own shared adapter here. If it catches the error and calls again on the same adapter, or reuses that adapter for its next query, the command carries a second @numero and @tipo, and SQL Server probably rejects the duplicated declaration. Moving the Clear into finally makes the adapter reusable after a failure as well as after success.

One edge case matters in that finally. If the caller passes an adapter without a SelectCommand, the code fails today at the CommandText assignment. The catch wraps that failure in a new Exception with the same message. An unguarded Clear in finally would then throw its own NullReferenceException and replace that wrapped exception. The Clear is therefore guarded on sqladapt and its SelectCommand being non-null, so misuse surfaces exactly as before. On success nothing changes: the parameters are cleared once the rows are filled, the table is returned, and dt.Dispose still runs in finally as it does now. The summary of that method claims the parameters are cleared after Fill, so I reword it to say they are cleared whether or not the query succeeds. The file header gets the same sentence plus a line about the shared catalogue query.

I leave ExisteFormasPago alone. It queries only Codigo by parameter and has none of these problems. I also leave the bd_Admin read and its string.Format in the document query as they are, since that setting is read by other code paths and changing it is outside this task.

A test should pin down the generated SQL and the returned columns. For the invoice list with "R" and with "F", the column sets and row counts should match what the two old texts gave against the same data, with '03' present only for "F". For the combo, the first rows should be in the 10, 48, 49, 30, 31 rank order and '03' should be absent. For the document query, a forced Fill failure on a reusable adapter should leave SelectCommand.Parameters empty, and a following successful call on that adapter should return rows. An adapter whose SelectCommand is null should still produce the wrapped exception rather than a bare NullReferenceException.

@@ -1,13 +1,17 @@
 /*
  * Queries the payment method catalogue (mediospago) and the FormasPago rows recorded against
  * documents. Three methods build a clsAccesoDatos, run one query through EjecutarQry and dispose
- * it in finally. SeleccionarFormasPagoDocumento instead runs on an adapter supplied by the caller,
- * using whatever connection and transaction that adapter's command already carries. Errors are
+ * it in finally. The invoice list and the combobox list share one catalogue query builder, so both
+ * apply the same credit exclusion and the same priority order. SeleccionarFormasPagoDocumento
+ * instead runs on an adapter supplied by the caller, using whatever connection and transaction
+ * that adapter's command already carries, and clears the parameters it adds to that command
+ * whether or not the query succeeds. Errors are
  * rethrown as a new Exception with the original message and inner exception.
  */
 using SELRAZO.AccesoDatos;
 using System;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -15,6 +19,47 @@
 {
     class clsFormasPago
     {
+        // Codigo del medio de pago credito; no se ofrece en remisiones ni en los combos.
+        private const string CodigoCredito = "03";
+
+        // Codes 10, 48, 49, 30 and 31 come first in that order, and every other code
+        // follows, sorted by Descripcion. For example, a '48' row gets rank 1, so it sorts
+        // after '10' and before '49'.
+        private const string OrdenMediosPago = @"ORDER BY 
+                                            CASE mp.Codigo 
+                                                WHEN '10' THEN 0
+                                                WHEN '48' THEN 1
+                                                WHEN '49' THEN 2
+                                                WHEN '30' THEN 3
+                                                WHEN '31' THEN 4
+                                                ELSE 5 
+                                            END, mp.Descripcion";
+
+        /// <summary>
+        /// Builds the select over the active mediospago rows shared by the invoice and combobox
+        /// lists. With incluirDocumento the FormasPago rows of the document given by @tipo and
+        /// @numero are joined, plus mp.bono as Bono and an always empty CodigoBono column. The
+        /// tipo and numero conditions sit in the ON clause, not in WHERE, so every active method
+        /// is listed even when the document has no payment with it; its fp columns are then null.
+        /// With excluirCredito the credit method is left out. Rows always follow OrdenMediosPago.
+        /// </summary>
+        private static string ConstruirConsultaMediosPago(bool incluirDocumento, bool excluirCredito)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.AppendLine("select mp.Codigo, mp.Descripcion");
+            if (incluirDocumento)
+                sql.AppendLine("       , fp.*, mp.bono as Bono, '' CodigoBono");
+            sql.AppendLine("  from mediospago mp");
+            if (incluirDocumento)
+                sql.AppendLine("  LEFT OUTER JOIN FormasPago fp ON fp.MedioPago=mp.Codigo AND fp.Tipo=@tipo AND fp.Numero=@numero");
+            sql.AppendLine(" where mp.Estado=1");
+            if (excluirCredito)
+                sql.AppendLine(string.Format("   and mp.Codigo <> '{0}'", CodigoCredito));
+            sql.Append(OrdenMediosPago);
+
+            return sql.ToString();
+        }
         /// <summary>
         /// Returns true when at least one mediospago row has Codigo equal to pcodigo. The
         /// argument-less string.Format leaves the SQL text unchanged.
@@ -48,8 +93,9 @@
 
         /// <summary>
         /// The caller must pass an adapter whose SelectCommand already exists and has a connection.
-        /// Its CommandText is overwritten, and its parameters are cleared after Fill so the adapter
-        /// can take another query. The rows returned are the payments matching both numero and
+        /// Its CommandText is overwritten, and its parameters are cleared once the query ends,
+        /// also when Fill throws, so the adapter can take another query. The rows returned are
+        /// the payments matching both numero and
         /// tipo, plus the method's muevebancos, which is 0 when null.
         /// </summary>
         public static DataTable SeleccionarFormasPagoDocumento(string paranumero, string paratipo, SqlDataAdapter sqladapt)
@@ -62,7 +108,6 @@
                 sqladapt.SelectCommand.Parameters.AddWithValue("numero", paranumero);
                 sqladapt.SelectCommand.Parameters.AddWithValue("tipo", paratipo);
                 sqladapt.Fill(dt);
-                sqladapt.SelectCommand.Parameters.Clear();
 
                 return dt;
             }
@@ -72,6 +117,12 @@
             }
             finally
             {
+                // Cleared here and not only after Fill: a failed Fill would otherwise leave
+                // @numero and @tipo on the caller's command, and the next call on the same
+                // adapter would declare them twice. The guard keeps a missing SelectCommand
+                // failing with the wrapped exception above.
+                if (sqladapt != null && sqladapt.SelectCommand != null)
+                    sqladapt.SelectCommand.Parameters.Clear();
                 dt.Dispose();
             }
         }
@@ -86,42 +137,10 @@
             DataTable dt = new DataTable();
             try
             {
-                // Codes 10, 48, 49, 30 and 31 come first in that order, and every other code
-                // follows, sorted by Descripcion. For example, a '48' row gets rank 1, so it sorts
-                // after '10' and before '49'.
-                string orderBy = @"ORDER BY 
-                                            CASE mp.Codigo 
-                                                WHEN '10' THEN 0
-                                                WHEN '48' THEN 1
-                                                WHEN '49' THEN 2
-                                                WHEN '30' THEN 3
-                                                WHEN '31' THEN 4
-                                                ELSE 5 
-                                            END, mp.Descripcion";
-
+                // A null Numero or Tipo is sent as an empty string; the credit method is left
+                // out only when Tipo is exactly "R".
                 //si el tipo es "R" (remitido) no usa el medio de pago 03 que es credito
-                if (Tipo == "R")
-                {
-                    // The tipo and numero conditions sit in the ON clause, not in WHERE, so every
-                    // active method is listed even when the document has no payment with it. Its
-                    // fp columns are then null. A null Numero or Tipo is sent as an empty string.
-                    // CodigoBono is always an empty literal column.
-                    dt = myconsulta.EjecutarQry(string.Format(@"select mp.Codigo, mp.Descripcion, 
-                                             fp.*, mp.bono as Bono, '' CodigoBono
-                                         from mediospago mp 
-                                          LEFT OUTER JOIN FormasPago fp ON fp.MedioPago=mp.Codigo AND  fp.Tipo=@tipo AND fp.Numero=@numero 
-                                         where mp.Estado=1 and mp.Codigo <>'03'
-                                         {0}", orderBy), new SqlParameter[] { new SqlParameter("numero", Numero ?? ""), new SqlParameter("tipo", Tipo ?? "") });
-                }
-                else
-                {
-                    dt = myconsulta.EjecutarQry(string.Format(@"select mp.Codigo, mp.Descripcion, 
-                                             fp.*,  mp.bono as Bono, '' CodigoBono
-                                         from mediospago mp 
-                                          LEFT OUTER JOIN FormasPago fp ON fp.MedioPago=mp.Codigo AND  fp.Tipo=@tipo AND fp.Numero=@numero 
-                                         where mp.Estado=1
-                                         {0}", orderBy), new SqlParameter[] { new SqlParameter("numero", Numero ?? ""), new SqlParameter("tipo", Tipo ?? "") });
-                }
+                dt = myconsulta.EjecutarQry(ConstruirConsultaMediosPago(true, Tipo == "R"), new SqlParameter[] { new SqlParameter("numero", Numero ?? ""), new SqlParameter("tipo", Tipo ?? "") });
                 
                 return dt;
             }
@@ -138,7 +157,8 @@
 
 
         /// <summary>
-        /// Lists the Codigo and Descripcion of the active methods, leaving out code '03'.
+        /// Lists the Codigo and Descripcion of the active methods, leaving out the credit code
+        /// '03', in the same priority order as SeleccionarFormasPagoFactura.
         /// </summary>
         public static DataTable SeleccionarFormasPagoCombobox()
         {
@@ -146,7 +166,7 @@
             DataTable dt = new DataTable();
             try
             {
-                dt = myconsulta.EjecutarQry(string.Format("select mp.Codigo, mp.Descripcion \r\n                                                            from mediospago mp  \r\n                                                        where mp.Estado=1 and mp.Codigo <> '03' ", new object[] { }));
+                dt = myconsulta.EjecutarQry(ConstruirConsultaMediosPago(false, true));
 
 
                 return dt;
